Tutorial selection mishandles some target sets. A list with clips from different parents has its first clips reordered before the error is logged. If the same clip is listed twice, an unselected sibling ends up above the shield. One target in a two-child parent can end up beneath the shield, so the tutorial covers the very thing it should highlight. A null target throws in both the single and the list selection. A rejected selection should log an error, take the shield down and move nothing. Accepted ones should leave exactly the chosen clips above the shield.

The shield only does its job if everything chosen draws above it and everything else in that parent draws below it. SelectElements gets there in two stages: it raises each target to the top of the shared parent, then adds shieldClip and moves it to an index computed from targetClips.Count. Each stage has its own condition, and the parent check sits inside the first loop, so unusual lists can fall between them.

The mismatch case is the simplest. With targets a and b in one parent and c in another, the loop compares and raises as it goes: a and b are already on top by the time c fails, and then the method logs and returns. The shield is detached at that point, so nothing is highlighted, yet the siblings have a new draw order. Checking every parent before touching any index removes that half-finished state. I keep the existing message and the early return.

A repeated clip breaks the index arithmetic. Take a parent with five children and the list a, a. Raising a twice leaves it at index 4, and adding the shield makes six children. The present formula gives 6 - 2 - 1 = 3, so the shield sits at 3, an unselected sibling at 4 and a at 5, and that sibling is not shielded. Counting distinct clips gives 6 - 1 - 1 = 4, with a at 5 and every other child below the shield. I count distinct clips but still loop over the list as given, so the last mention of a clip decides its final height, as it does now.

The two-child case comes from the conditions disagreeing. Raising requires more than two children, while adding the shield only requires more children than targets. With children a, b and the single target a, nothing is raised, the shield is added as the third child and moves to 3 - 1 - 1 = 1, which gives a, shield, b: the target is covered and the other clip is exposed. If raising also happens whenever there is an unselected sibling, the order becomes b, shield, a. When the target is already last, the result is the same as today.

I considered dropping the more-than-two condition altogether, since it reads shorter. That would reorder two children when both are targets, a case that leaves them alone today and shows no shield. Keeping the old condition alongside the new one confines the change to the list that actually goes wrong. Three or more children are still raised even when all of them are selected, and the shield is still only added when something is left to cover.

Null is the remaining invalid input. SelectElement reads targetClip.parent before testing targetClip, so its own null check can never help; a null entry in the list fails in the same way on reading its parent. Silently skipping a null would hide a mistake in the tutorial script, and in a list it would highlight only part of what was asked for. I log an error and return in both methods. A list containing null is rejected whole, before any parent is read.

For rejected selections I leave the detach where it is, ahead of the checks. Restoring the previous shield would be the other choice, but it could leave the player behind a shield meant for an earlier step. MainMovieClipBehaviour calls both methods with the signatures they have now, so those stay as they are, and valid selections of distinct clips in larger parents get the same order as before. A list whose clips all lack a parent still does nothing beyond the detach.

Tests should pin down child order rather than only the absence of exceptions. Useful cases are the mixed-parent list leaving both parents in their starting order, the list a, a among five children putting the shield at 4, and a single target at index 0 of two children ending above the shield. Two targets in a two-child parent should keep their order and get no shield. A null target, alone or in a list, should log, not throw, and leave the shield without a parent.

@@ -304,12 +304,16 @@
     /// above the shield, and its other siblings draw beneath it. For example, with 5 children the
     /// target moves to index 4; after the shield is added there are 6, the shield takes index 4 and
     /// the target sits at 5. With two or fewer children, the only effect is that the shield is
-    /// detached.
+    /// detached. A null target is logged and also does no more than detach the shield.
     /// </summary>
     public static void SelectElement(MovieClip targetClip) {
         shieldClip.parent = null;
+        if (targetClip == null) {
+            Debug.LogError("can't select a null clip");
+            return;
+        }
         MovieClip parent = (MovieClip)targetClip.parent;
-        if (parent != null && targetClip != null && parent.numChildren > 2) {
+        if (parent != null && parent.numChildren > 2) {
             parent.setChildIndex(targetClip, parent.numChildren - 1);
             parent.addChild(shieldClip);
             parent.setChildIndex(shieldClip, parent.numChildren - 2);
@@ -322,27 +326,38 @@
     /// order, so the last one in the list ends topmost. The shield then goes just below the whole
     /// group. For example, with 5 children and 2 targets, after the add there are 6 children and
     /// the shield index is 6 − 2 − 1 = 3, leaving the targets at 4 and 5. A parent mismatch logs
-    /// and returns, keeping any reordering already done.
+    /// and returns before anything is reordered, and so does a null entry; the shield stays
+    /// detached in both cases. A clip listed more than once counts as one target. With 2 children
+    /// and 1 target, the target is still raised, so the shield never covers it.
     /// </summary>
     public static void SelectElements(List <MovieClip> targetClips) {
 
         shieldClip.parent = null;
 
         if (targetClips.Count > 0) {
+            // Check the whole list first, so a rejected selection leaves the draw order alone.
+            if (targetClips.Contains(null)) {
+                Debug.LogError("can't select a list with a null clip");
+                return;
+            }
             MovieClip parent = (MovieClip)targetClips[0].parent;
+            if (targetClips.Any(clip => clip.parent != parent)) {
+                Debug.LogError("different parents. can't take this anymore!!");
+                return;
+            }
+
+            // A repeated clip takes only one place above the shield.
+            int targetCount = targetClips.Distinct().Count();
+            // The shield is needed only when some sibling is left unselected.
+            bool hasOthers = parent != null && parent.numChildren > targetCount;
             for (int i = 0; i < targetClips.Count; i++) {
-                if(parent != targetClips[i].parent) {
-                    Debug.LogError("different parents. can't take this anymore!!");
-                    return;
-                }
-
-                if (parent != null && targetClips[i] != null && parent.numChildren > 2) {
+                if (parent != null && (hasOthers || parent.numChildren > 2)) {
                     parent.setChildIndex(targetClips[i], parent.numChildren - 1);
                 }              
             }
-            if (parent != null && parent.numChildren > targetClips.Count) {
+            if (hasOthers) {
                 parent.addChild(shieldClip);
-                parent.setChildIndex(shieldClip, parent.numChildren - targetClips.Count - 1);
+                parent.setChildIndex(shieldClip, parent.numChildren - targetCount - 1);
                 shieldClip.getChildByName<MovieClip>("fade").gotoAndPlay(1);           
             }
         }
